If the page list handed to chunked report compaction contains a null entry, the upload fails with a bare NullReferenceException from deep inside a projection. It gives no hint of which page was at fault. Both the full compaction and the metadata-only compaction should reject such an entry with an argument error that names its position. Chunked-upload failures could then be traced to the offending page instead of guessed at.

Both compaction paths project each page with a LINQ Select and read members straight off the element. CompactPages reads `p.Findings` before anything else, and ForChunkUploadMetadataOnly reads `p.Url`. Callers reach the first through ForChunkUpload with one batch of pages at a time, and the second with the full crawl list. Neither path checks the elements themselves. CompactPages does guard the list being null and returns an empty list, but a null entry inside a non-null list goes straight into the lambda and dereferences. The failure then surfaces as a NullReferenceException whose stack points into a compiler-made lambda. It says nothing about which page it was or that the caller passed bad input rather than this class misbehaving.

The fix I want is to fail at the boundary with an ArgumentException whose ParamName is `pages` and whose message gives the zero-based index of the null entry. Using the indexed overload of Select gives that position for free, and the projection stays a single pass. I considered silently skipping null entries, the way a null list turns into an empty one. That would quietly drop pages from an uploaded report, and the chunk counts computed earlier by SplitIntoChunks would no longer match what is sent, so throwing is the honest choice. Both projections need the same check and the same message, so a small private helper that returns the page or throws keeps the two call sites identical and avoids writing the message twice. Inside each lambda I bind the checked value to `page` and read every member through it.

Take a batch `[A, null, C]` passed to ForChunkUpload. Today CompactPages throws NullReferenceException at `p.Findings` for the second element. Afterwards it throws ArgumentException with "Page at index 1 is null; every page in a chunked report upload must be present." and ParamName `pages`. For ForChunkUploadMetadataOnly with `[null]`, today's failure is a NullReferenceException on `p.Url`. Afterwards it is the same ArgumentException naming index 0. Lists without nulls produce exactly the same compacted pages as before, with the same truncation lengths, limited findings and computed worst severity. A null list given to CompactPages still returns an empty list.

One subtlety is that the index is relative to the sequence given to the method. When ForChunkUpload is called with a single chunk, the index is the position within that chunk, not within the whole crawl. The message says "index" and not "crawl position", so that stays truthful. Both methods end in ToList, so the projection runs eagerly and the exception is raised at the call, not later during serialization. The visible change for callers is the exception type, which moves from NullReferenceException to ArgumentException. Anything catching Exception broadly is unaffected.

Tests should pin both paths. One case gives a list with a null in the middle to ForChunkUpload and asserts an ArgumentException whose ParamName is `pages` and whose message contains the index. Another does the same for ForChunkUploadMetadataOnly with a null at index 0. A third confirms that a list free of nulls still compacts as before. The doc comment on CompactPages gains a sentence describing the new behaviour.

@@ -30,7 +30,7 @@
     /// <summary>
     /// A null list gives an empty list, not null. Each page is rebuilt with the title cut to 200
     /// characters and the description to 300. Its findings are limited by LimitFindings before each
-    /// one is compacted.
+    /// one is compacted. A null entry inside the list throws an ArgumentException naming its index.
     /// </summary>
     public static List<CrawlPageResultDto> CompactPages(
         List<CrawlPageResultDto>? pages,
@@ -39,15 +39,16 @@
         if (pages is null)
             return [];
 
-        return pages.Select(p =>
+        return pages.Select((p, index) =>
         {
-            var findings = CrawlReportPageSelection.LimitFindings(p.Findings, maxFindingsPerPage);
+            var page = RequirePage(p, index, nameof(pages));
+            var findings = CrawlReportPageSelection.LimitFindings(page.Findings, maxFindingsPerPage);
             return new CrawlPageResultDto
             {
-                Url = p.Url,
-                StatusCode = p.StatusCode,
-                Title = Truncate(p.Title, 200),
-                Description = Truncate(p.Description, 300),
+                Url = page.Url,
+                StatusCode = page.StatusCode,
+                Title = Truncate(page.Title, 200),
+                Description = Truncate(page.Description, 300),
                 Findings = findings.Select(CompactFinding).ToList(),
             };
         }).ToList();
@@ -62,15 +63,28 @@
     /// <summary>Metadata-only pages for persist-first stub reports (findings stored in chunk sidecars).</summary>
     public static List<CrawlPageResultDto> ForChunkUploadMetadataOnly(IEnumerable<CrawlPageResultDto> pages)
         => pages
-            .Select(p => new CrawlPageResultDto
+            .Select((p, index) =>
             {
-                Url = p.Url,
-                StatusCode = p.StatusCode,
-                Title = Truncate(p.Title, 200),
-                HighestFindingSeverity = HighestFindingSeverity(p),
-                Findings = [],
+                var page = RequirePage(p, index, nameof(pages));
+                return new CrawlPageResultDto
+                {
+                    Url = page.Url,
+                    StatusCode = page.StatusCode,
+                    Title = Truncate(page.Title, 200),
+                    HighestFindingSeverity = HighestFindingSeverity(page),
+                    Findings = [],
+                };
             })
             .ToList();
+
+    /// <summary>
+    /// Rejects a null entry with an ArgumentException that names its zero-based position in the
+    /// sequence being compacted, rather than failing later with a NullReferenceException.
+    /// </summary>
+    private static CrawlPageResultDto RequirePage(CrawlPageResultDto? page, int index, string paramName)
+        => page ?? throw new ArgumentException(
+            $"Page at index {index} is null; every page in a chunked report upload must be present.",
+            paramName);
 
     public static IEnumerable<List<CrawlPageResultDto>> SplitIntoChunks(
         IReadOnlyList<CrawlPageResultDto> pages,
